In the friend search dialog, pressing search before any valid code has been typed still closes the dialog as a search, and the friend menu is handed -1 as the code to request. The player's own code and negative numbers are accepted as well. Searching should only go through with a code that could belong to another player. Without one, the search button should bring up the keyboard and leave the dialog open. Negative numbers and the player's own code should be refused, keeping the last good code. Any refused entry should play the cancel sound, but leaving the keyboard empty should stay silent.

The dialog holds the typed code in `f_friendCode`, which starts at -1 and is only overwritten when `int.Parse` succeeds on the keyboard text. Nothing connects that state to the search button. In `OnButtonDecided` only the text box has a branch of its own; search falls into the general one, where, as the comment there says, a button records its name and the dialog goes on to close. So search behaves the same whether a code exists or not.

That matters because of what happens next. The friend menu takes the search exit code and puts the result of `GetFriendCode` straight into its request. With nothing typed, that value is -1. Perhaps the server answers with some error, but that still has to be checked, and in either case the player has waited for a request that could never find anyone, and has lost the dialog in which the code could have been typed.

The second gap is in what counts as a good entry. The present lines treat every text that parses as a code. "-5" parses, so -5 is stored and displayed. The player's own code parses too, although a search for a friend has no use for it. Since the dialog is also where the player's own code is on display, copying the wrong number is an easy slip, and the dialog has what it needs to catch it.

I want both rules settled at the point where text is taken over, so that `f_friendCode` is either -1 or something worth sending. Then the search button needs one comparison against the unset value, and `GetFriendCode` keeps its signature and simply returns better values. Checking everything at the moment search is pressed would also work, but the text field would then show a code the dialog is going to refuse, which is confusing.

For search without a code, I considered keeping the button disabled until a code arrives. However, the code calls `EnableButton` and `DisableButton` without arguments, for the dialog as a whole, and I do not want to rest on a per-button variant I would have to assume. Opening the keyboard is friendlier anyway: the player asked to search, the missing piece is a code, and the dialog already knows how to ask for one. It also avoids a new message text, which would probably need wording and layout elsewhere.

That means two branches start typing, so the opening sequence moves into a small helper, `OpenKeyboard`. It does what the text box branch does today, in the same order: set `f_textBoxOpened`, open the keyboard with the same arguments, disable the buttons and disable the back key for group B. Keeping these together is important, because `OnUpdate` only unlocks the dialog while `f_textBoxOpened` is set. A second copy that forgot the flag would leave the dialog locked for good.

Once the keyboard closes after such a press, the dialog does not search by itself. The player sees the accepted code in the field and presses search again. Continuing automatically would save a tap, but it would send a request for a number that nobody has looked over, and it would need an extra state to remember why the keyboard was opened. I prefer the plain version.

Take a player whose own code is 1200, as the first thing typed. Under the present lines "1200" parses, `f_friendCode` becomes 1200, the field shows it and search goes off with the player's own code. Under the new lines `IsUsableCode(1200)` is false, `f_friendCode` stays at -1, the field is untouched and the cancel sound plays. Pressing search then reopens the keyboard. Typing "3456" afterwards stores 3456, shows it, and search closes the dialog as it does now.

Now take "99999999999". It exceeds the range of `int`, so `int.Parse` throws `OverflowException`, which is caught and printed both before and after. Today the player gets no sign of it, and if no code was typed earlier a search goes out with -1. With the change, `accepted` is still false after the catch blocks, so the sound plays and the missing code keeps search from closing the dialog. If 3456 had been accepted earlier, it stays in force and on display, which is the existing rule for bad entries, and I extend it to negative numbers and the own code.

An empty text needs separate care. It also ends in `FormatException`, but it most likely means the player backed out of the keyboard, so a refusal sound would be wrong. The sound is therefore conditional on the text having content, while the debug print for the empty case remains. Zero is still accepted: I have no evidence that it is an invalid code, whereas -1 already means "nothing typed", so negative values cannot be told apart cleanly from it.

For the own-code check I compare the string forms of the two numbers. The type of `userCode` is not something these lines settle, and `ToString` on it suits whatever numeric type it has without a cast that might narrow it. For an `int` parsed from user input this also does the right thing with leading zeros: "01200" parses to 1200 and is still recognised as the player's own code.

A test should pin down the button and the entry rules together. Search with no code leaves the dialog open with the keyboard up and both locks on, and closing the keyboard releases them. "-5", the own code, "abc" and an overlong number each leave `GetFriendCode` unchanged and play one sound; an empty text leaves it unchanged in silence. After a good code, a refused entry followed by search still returns the good one. The header comment and the documentation of `f_friendCode` and `GetFriendCode` have to state the new rule, since "parses as an int" is no longer the whole condition.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's own user code and lets them type another player's code, then closes with
  * either a search or a cancel result. Pressing the text box opens the on-screen keyboard and locks
- * the dialog. OnUpdate polls until the keyboard closes, then unlocks the dialog and parses the
- * text. The caller reads the parsed code afterwards through GetFriendCode.
+ * the dialog, and so does pressing search while there is no usable code yet. OnUpdate polls until
+ * the keyboard closes, then unlocks the dialog and takes over the text if it can be the code of
+ * another player. The caller reads that code afterwards through GetFriendCode.
  */
 using System;
 using UnityEngine;
@@ -18,16 +19,21 @@
 		public const int EXIT_CODE_FRIEND_REQUEST = 0;
 		public const int EXIT_CODE_FRIEND_MENU = 1;
 
+		/// <summary>
+		/// Value of f_friendCode while no usable code has been typed.
+		/// </summary>
+		private const int FRIEND_CODE_NONE = -1;
+
 		private const int MENU_POPUP = 0;
 		private const string BUTTON_NAME_TEXT_BOX = "button_box_friends";
 		private const string BUTTON_NAME_SEARCH = "button_search";
 		private const string BUTTON_NAME_CLOSE = "button_close";
 		
 		/// <summary>
-		/// Stays -1 until a typed text parses as an int; a later bad entry keeps the last good
-		/// value.
-		/// </summary>
-		private int f_friendCode = -1;
+		/// Stays FRIEND_CODE_NONE until a typed text parses as an int and passes IsUsableCode; a
+		/// later bad entry keeps the last good value.
+		/// </summary>
+		private int f_friendCode = FRIEND_CODE_NONE;
 		private bool f_textBoxOpened;
 
 		private static readonly string[] MenuNames =
@@ -49,12 +55,20 @@
                     Task.EnableBackKey(Task.BackKeyGroup.B);
                     f_textBoxOpened = false;
 
+                    string text = input.keyboard.GetText();
+                    bool accepted = false;
+
                     // 数値チェック
                     try
                     {
                         // 入力されたフレンドＩＤをint型へ変換する
-                        f_friendCode = int.Parse(input.keyboard.GetText());
-                        SetText(f_friendCode.ToString(), 0, "text_id_friends");
+                        int code = int.Parse(text);
+                        accepted = IsUsableCode(code);
+                        if (accepted)
+                        {
+                            f_friendCode = code;
+                            SetText(f_friendCode.ToString(), 0, "text_id_friends");
+                        }
                     }
                     catch (System.FormatException e)
                     {
@@ -63,6 +77,12 @@
                     catch (System.OverflowException e)
                     {
                         DebugPrint(e.ToString());
+                    }
+
+                    // An empty text counts as backing out of the keyboard, so it stays silent.
+                    if (!accepted && !string.IsNullOrEmpty(text))
+                    {
+                        sound.effect.PlayOneShot(Constant.SE_CANCEL, 0, 1f, 1f, 0f);
                     }
                 }
             }
@@ -116,12 +136,12 @@
 		{
 			if(buttonName == BUTTON_NAME_TEXT_BOX)
 			{
-				f_textBoxOpened = true;
-				// Buttons and the back key are locked while typing and unlocked in OnUpdate once
-				// the keyboard closes.
-				input.keyboard.Open(string.Empty, 16, false, true);
-				DisableButton();
-				Task.DisableBackKey(Task.BackKeyGroup.B);
+				OpenKeyboard();
+			}
+			else if(buttonName == BUTTON_NAME_SEARCH && f_friendCode == FRIEND_CODE_NONE)
+			{
+				// Nothing to search for yet, so ask for a code and keep the dialog open.
+				OpenKeyboard();
 			}
 			else
 			{
@@ -139,6 +159,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens the on-screen keyboard for the friend code and locks the dialog.
+		/// </summary>
+		private void OpenKeyboard()
+		{
+			f_textBoxOpened = true;
+			// Buttons and the back key are locked while typing and unlocked in OnUpdate once
+			// the keyboard closes.
+			input.keyboard.Open(string.Empty, 16, false, true);
+			DisableButton();
+			Task.DisableBackKey(Task.BackKeyGroup.B);
+		}
+
+		/// <summary>
+		/// True if the code can belong to another player: not negative and not the player's own.
+		/// </summary>
+		private bool IsUsableCode(int code)
+		{
+			return code >= 0 && code.ToString() != Work.deviceSaveData.userCode.ToString();
+		}
+
 		protected override void OnClosed(int groupNo)
 		{
 			// Search gives EXIT_CODE_FRIEND_REQUEST and close gives EXIT_CODE_FRIEND_MENU; any
@@ -172,7 +213,7 @@
 		/// <summary>
 		/// フレンドのコードを返す.
 		/// </summary>
-		/// <returns>The friend code.</returns>
+		/// <returns>The friend code, or -1 if no usable code was typed.</returns>
 		public int GetFriendCode()
 		{
 			return f_friendCode;
